Opening an event's notes or images fails outright when a note type, note subtype or image type has one catalog entry for the customer type and another for "ALL". The lists should load in that case and show the customer type's own description, falling back to the "ALL" one. If entries still tie, use the first in catalog order. Codes with no entry keep an empty description.

For each note, the present code looks up the type and the subtype by comparing Code with NoteType and NoteSubtype, and ends both lookups with SingleOrDefault. The image reader does the same with ImageType. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. The comment beside the note lookup already names the normal way to reach two: the filtered catalog holds a Code once for the customer type and once for "ALL". A specific entry next to a general one is sensible catalog data, so the fault lies in the lookup. The cost is also out of proportion, because one ambiguous description loses the entire list.

Take customer type "MED" and a note whose NoteType is "A1", with a "MED" entry described as "Follow-up" and an "ALL" entry described as "General". Today the lookup for c1 throws and no notes come back at all. With the change c1 is the "MED" entry and TypeDescription becomes "Follow-up", whichever entry the catalog lists first. If only the "ALL" entry exists, both versions give "General".

Simply swapping in FirstOrDefault would stop the exception, but the description would then depend on catalog order, and the general text could hide the specific one. I also don't want to drop the "ALL" entries when the catalogs are filtered, since a code that has only a general entry would lose its description. Ranking the matches by whether their CustomerType equals the requested one, then taking the first, expresses the rule directly. Three lookups need that rule, so it belongs in one small private helper. The helper receives matches already narrowed by code, which leaves each Code comparison exactly as it stands and spares the helper from knowing anything about note or image fields.

An empty set of matches still yields null, so the existing null checks go on producing an empty description. Two entries for the same code and the same customer type also throw today; after the change the first in catalog order wins, because LINQ's descending sort is stable. That does hide a duplicate that is probably a data mistake, but a screen that only reads descriptions is a poor place to enforce catalog uniqueness. If the requested customer type is itself "ALL", every general entry ranks equally and the same tie rule applies. The comments that warn about the exception become false and have to be rewritten with the lookups.

Tests should pin down the specific entry winning in both catalog orders, the fallback when only "ALL" matches, and the empty description when nothing does. They should cover note type, note subtype and image type separately, since each has its own lookup. The repository is bound to IEventRepository, and the helper is private, so nothing changes in what consumers of that interface call.

@@ -162,11 +162,15 @@
                     if (!(note.eN.ProductId < 0))
                     {
                         // c1 is null when no catalog entry has the note's type code, which leaves
-                        // TypeDescription empty. If the filtered catalog holds the same Code
-                        // twice, for example once for the customer type and once for "ALL",
-                        // SingleOrDefault throws.
-                        var c1 = catalogType != null ? catalogType.Where(isi => isi.Code == note.eN.NoteType).SingleOrDefault() : new UserCatalogInfo();
-                        var c2 = catalogSubType != null ? catalogSubType.Where(isj => isj.Code == note.eN.NoteSubtype).SingleOrDefault() : new UserCatalogInfo();
+                        // TypeDescription empty; c2 does the same for the subtype. The filtered
+                        // catalog can hold the same Code for the customer type and for "ALL", and
+                        // then the customer type's own entry is used.
+                        var c1 = catalogType != null
+                            ? PickCatalogEntry(catalogType.Where(isi => isi.Code == note.eN.NoteType), CustomerType)
+                            : new UserCatalogInfo();
+                        var c2 = catalogSubType != null
+                            ? PickCatalogEntry(catalogSubType.Where(isj => isj.Code == note.eN.NoteSubtype), CustomerType)
+                            : new UserCatalogInfo();
 
                         Notes.Add(new EventNoteModel()
                         {
@@ -187,6 +191,16 @@
         }
 
         /// <summary>
+        /// Chooses among catalog entries that share a code: an entry for the given customer type
+        /// wins over the general "ALL" one. Returns null when there are no matches.
+        /// </summary>
+        private static UserCatalogInfo PickCatalogEntry(IEnumerable<UserCatalogInfo> matches, string customerType)
+        {
+            // The sort is stable, so entries that rank equally keep their catalog order.
+            return matches.OrderByDescending(s => s.CustomerType == customerType).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lists the event's images with a type description. Images whose CustomerId is null are
         /// left out by the query.
         /// </summary>
@@ -201,9 +215,11 @@
 
                 foreach (var item in eventImagesRealm)
                 {
-                    // As with notes, an unmatched ImageType gives an empty description, and a Code
-                    // listed twice in the filtered catalog makes SingleOrDefault throw.
-                    var itemType = typeCatalog != null ? typeCatalog.Where(s => item.ImageType == s.Code).SingleOrDefault() : new UserCatalogInfo();
+                    // As with notes, an unmatched ImageType gives an empty description, and the
+                    // customer type's own entry is preferred over the "ALL" one.
+                    var itemType = typeCatalog != null
+                        ? PickCatalogEntry(typeCatalog.Where(s => item.ImageType == s.Code), CustomerType)
+                        : new UserCatalogInfo();
                     images.Add(new EventImage()
                     {
                         ID = item.EventImagesId,
